The customer and policy header fields in ProposalFormC, from the ABHA answer through Policy Portability, spell out `PropertyName =` in every JSON key attribute. This makes them wordier than they need to be. These fields should use the shorter positional attribute form. The keys must stay exactly the same, because this class and ProposalFormB must keep binding identical JSON.

Each header property with an attribute gets its wire name from `[JsonProperty(PropertyName = "...")]`. That applies to "ABHA No", "Relationship with Proposer", "ABHA Number", "Annual Income", "City of Residence", "Sum Insured", "Insurer Name", "Claim in Previous Policy", "Proposal Status" and "Policy Portability". Newtonsoft's attribute has a constructor that takes the name directly, so the named-argument spelling adds nothing. It only pushes the label, which is the thing a reader scans for, further to the right. In the one-line declarations such as InsurerName and ClaiminPreviousPolicy, the label is what matters when checking against the form, and the extra words get in the way.

The positional form `[JsonProperty("Sum Insured")]` sets the same PropertyName, so the contract Newtonsoft builds is identical. I am not switching to a naming strategy or renaming the properties to match the labels. The labels contain spaces, and properties such as Mobile_Number and EmailId have no attribute and must keep their own spelling as the key, so any global rule would change the wire format. I keep this pass to the header block. The numeric section keys and the long add-on labels are a denser run of lines, and I want to review them separately character by character, trailing spaces included.

Nothing else moves. The placement stays as it is: "Relationship with Proposer", "ABHA Number", "Annual Income", "City of Residence" and "Sum Insured" keep their attribute on the line above, and the others stay inline. That keeps the Annual Income comment about the line-above form true. I drop only the stray trailing space after the Annual Income attribute, which sits outside the key text. Every quoted key is copied character for character. Choice5 in the form models still deserializes to the same values.

For example, `{"Sum Insured": "500000", "ABHA No": ...}` gives SumInsured = "500000" and ABHANo set from the converter, both now and afterwards. JSON that uses "SumInsured" without the space leaves SumInsured null in both cases. A test should serialize a populated ProposalFormC and assert that the emitted key set equals that of ProposalFormB.

@@ -17,7 +17,7 @@
         /// </summary>
         public PoliticalExposure PEP { get; set; }
         public Gender Gender { get; set; }
-        [JsonProperty(PropertyName = "ABHA No")] public AbhaYesNo ABHANo { get; set; }
+        [JsonProperty("ABHA No")] public AbhaYesNo ABHANo { get; set; }
         public Nationality Nationality { get; set; }
         /// <summary>
         /// These properties have no attribute, so their own spelling, including Mobile_Number and
@@ -30,35 +30,35 @@
         public string MaritalStatus { get; set; }
         public Identification identification { get; set; }
 
-        [JsonProperty(PropertyName = "Relationship with Proposer")]
+        [JsonProperty("Relationship with Proposer")]
         public string RelationshipwithProposer { get; set; }
         /// <summary>
         /// Two ABHA keys sit side by side: this one holds text, while "ABHA No" above holds an
         /// AbhaYesNo value, and each is set independently.
         /// </summary>
-        [JsonProperty(PropertyName = "ABHA Number")]
+        [JsonProperty("ABHA Number")]
         public string ABHANumber { get; set; }
         /// <summary>
         /// An attribute on the line above applies exactly as the inline form used elsewhere.
         /// </summary>
-        [JsonProperty(PropertyName = "Annual Income")] 
+        [JsonProperty("Annual Income")]
         public string AnnualIncome { get; set; }
         /// <summary>
         /// height and weight are unparsed strings, with no unit or range checked here.
         /// </summary>
         public string height { get; set; }
         public string weight { get; set; }
-        [JsonProperty(PropertyName = "City of Residence")]
+        [JsonProperty("City of Residence")]
         public string CityofResidence { get; set; }
         /// <summary>
         /// SumInsured is text too, so a caller needing a number must parse it and handle failure.
         /// </summary>
-        [JsonProperty(PropertyName = "Sum Insured")]
+        [JsonProperty("Sum Insured")]
         public string SumInsured { get; set; }
-        [JsonProperty(PropertyName = "Insurer Name")] public string InsurerName { get; set; }
-        [JsonProperty(PropertyName = "Claim in Previous Policy")] public string ClaiminPreviousPolicy { get; set; }
-        [JsonProperty(PropertyName = "Proposal Status")] public string ProposalStatus { get; set; }
-        [JsonProperty(PropertyName = "Policy Portability")] public string PolicyPortability { get; set; }
+        [JsonProperty("Insurer Name")] public string InsurerName { get; set; }
+        [JsonProperty("Claim in Previous Policy")] public string ClaiminPreviousPolicy { get; set; }
+        [JsonProperty("Proposal Status")] public string ProposalStatus { get; set; }
+        [JsonProperty("Policy Portability")] public string PolicyPortability { get; set; }
         /// <summary>
         /// Numeric keys need the attribute because an identifier cannot start with a digit; the
         /// property repeats the digits after Section, and one wrong digit leaves it unset without
